The table description repeats its column and index lists in hand-written figures: positions, counts, record size, key lengths and the primary-index position. Nothing tells a maintainer when one of them is forgotten after a column or index changes. Callers should be able to ask the description which figures disagree with its lists, and get an empty answer when all agree. The descriptor handed out today must stay the same.

The class builds its description in the constructor, and GetTableDefn simply returns DISPHIS_tab. The header comment admits the weak spot: several figures are literals that restate what the lists hold, so changing a column or an index means updating them by hand. If someone widens a column and misses a figure, the object still builds and GetTableDefn still hands it over. The mistake probably surfaces later, as a confusing difference when a real database is compared with this description.

I could calculate the figures in the constructor and drop the literals. That would remove the risk, but it would also turn an explicit record of the expected layout into something derived, and a typing slip in a width would then spread silently through every number calculated from it. Keeping the literals and offering a separate check gives two independent statements that must agree. I also don't want GetTableDefn to throw or do extra work, because callers rely on it as a plain getter. So the check is a new public method, GetLayoutMismatches, which changes nothing and returns one text per disagreement.

The rules come from the layout itself. A column ends at its start plus lMaxLen, and the next one starts two bytes after that, so a running position gives every expected span and, after the last column, the record size. Take a first column with lMaxLen 8 and a second with lMaxLen 11: they should span 0..8 and 10..21. If the second one's lEndPos is left at 20, today GetTableDefn returns the descriptor without any sign of trouble; the new method returns a line ending in "expected 10..21". With 21 in place, that column adds nothing to the result. For an index over those two columns the key length has to be 10 plus 13, so a stored 22 is reported with 23 as the expected value.

Some cases need care. An index may name a column number that no longer exists; I report that directly and leave it out of the key length, so the length may be reported too. A wrong width early in the list shifts the running position and flags every later column, which is right, since all of those positions would need to be redone. The primary position is zero-based, and if no index is marked primary the expected value is -1. lBufSize stays outside the check, because I have no rule for how it is derived, and the method's comment says so.

A test should pin down that a freshly constructed object gives an empty list, as this is the guard that catches a forgotten figure. Further cases can drop the last column from DISPHIS_col and expect siNumCol and lRecSize among the results, or swap two indexes so that the primary one moves and expect siPrimaryIdx. The lists are publicly settable, so the method reads them at call time. The header comment should also point to the check, since that is where a maintainer learns about the manual figures.

@@ -4,7 +4,8 @@
  * GetTableDefn returns. The two lists are filled first because the table descriptor takes them as
  * pColumn and pIndex. Counts, record size, key lengths and the primary-index position are written
  * as literals that restate what the lists hold, so changing a column or an index means updating
- * those figures by hand.
+ * those figures by hand. GetLayoutMismatches names the figures that no longer agree with the
+ * lists; run it after such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
     public stHdrOO4Otbl GetTableDefn() {
       return DISPHIS_tab;
     }
+
+    /// <summary>
+    /// Compares the hand-written figures with the column and index lists and returns one text per
+    /// disagreement; an empty list means they all agree. lBufSize is not covered.
+    /// </summary>
+    public List<string> GetLayoutMismatches() {
+      var found = new List<string>();
+      long nextPos = 0;   // ends up as the record size
+      foreach (var col in DISPHIS_col) {
+        if (col.lBegPos != nextPos || col.lEndPos != nextPos + col.lMaxLen)
+          found.Add("Column " + col.szName + ": expected " + nextPos + ".." + (nextPos + col.lMaxLen));
+        nextPos += col.lMaxLen + 2;
+      }
+      if (DISPHIS_tab.siNumCol != DISPHIS_col.Count) found.Add("siNumCol: expected " + DISPHIS_col.Count);
+      if (DISPHIS_tab.lRecSize != nextPos) found.Add("lRecSize: expected " + nextPos);
+
+      foreach (var idx in DISPHIS_idx) {
+        long keyLen = 0;
+        foreach (short colId in idx.siColIdxId) {
+          int pos = DISPHIS_col.FindIndex(c => c.siColId == colId);
+          if (pos < 0) found.Add("Index " + idx.szName + ": no column " + colId);
+          else keyLen += DISPHIS_col[pos].lMaxLen + 2;
+        }
+        if (idx.siFldsInKey != idx.siColIdxId.Length)
+          found.Add("Index " + idx.szName + ": siFldsInKey expected " + idx.siColIdxId.Length);
+        if (idx.lKeyLen != keyLen) found.Add("Index " + idx.szName + ": lKeyLen expected " + keyLen);
+      }
+      int primary = DISPHIS_idx.FindIndex(i => i.siPrimary == 1);
+      if (DISPHIS_tab.siNumIdx != DISPHIS_idx.Count) found.Add("siNumIdx: expected " + DISPHIS_idx.Count);
+      if (DISPHIS_tab.siPrimaryIdx != primary) found.Add("siPrimaryIdx: expected " + primary);
+      return found;
+    }
+
     public DISPHIS() {  // column definitions
       DISPHIS_col = new List<stHdrOO4Ocol> {
              new stHdrOO4Ocol {
